When an add-requirement action has custom property values queued, it looks up each property's definition only after the requirement is already in the project. If one of those lookups throws, the requirement stays behind with only the earlier values set. Please make the action look up every queued property before the requirement goes in, so that a throwing lookup stops the add instead of leaving a half-filled requirement. Queuing, the order in which values are set, repeated IDs, redo and the plain add with nothing queued should keep working as they do now.

The override of AddItemToProject calls the base step first, which puts the requirement into the project and its category. Only then does it walk the queued setters, and for each one it asks context.Project.CustomPropertyDefinitions for the definition by ID and immediately sets the value. Lookup and assignment alternate, so any trouble with a later ID shows up when the project has already changed and some of the values are already on the item.

Take a queue of two entries, ID 7 with the value "a" and ID 9 with the value 2.5, and suppose the lookup of 9 throws. Under the present lines the requirement is added, 7 is looked up and set to "a", and then the exception leaves the method. The project holds a requirement with one of its two values, and nothing in this method takes it back out. Whether an enclosing transaction cleans that up is something I would have to check, but this step should not depend on it.

The cause is purely the order of work. Finding the definitions needs only the context and the queued IDs; it does not need the requirement to be in the project. So I can do all the lookups first, keep the results, run the base step, and then do nothing but assign. With the same two entries, 7 is found, 9 throws, and the base step is never reached, so the requirement does not go in.

I considered leaving the order alone and catching a failure in order to remove the requirement again. That would mean repeating whatever the base class does to reverse an add, inside an add, and getting it right for the category as well. Looking things up first needs no compensation at all. I also considered resolving definitions at queuing time, but a setter arrives with nothing more than an ID and a value, and a definition held from then could probably be stale by the time of a redo. Looking up by ID on every execution is what happens today and I want to keep that.

Holding the looked-up definitions raises the question of how the queue is stored. At present it is two parallel arrays, null until the first call, each grown by one slot and copied on every later call. A third call takes both from length 2 to 3 and writes index 2. The ID and the value belong together only by position, and adding one more position-matched array to that arrangement makes it easier to get wrong. I would rather have the queue be one list of ID and value pairs, with the definitions in a local array that lives only for the duration of the method. KeyValuePair from the standard generic collections is enough; a dedicated type would add bulk for two read-only members.

The list can be created together with the action, so the null state disappears, and with it the branch that allocates on first use and the null test before applying. With nothing queued the count is zero, the local array is empty, neither loop runs its body, and context.Project is not read by this override. Only the base add happens, exactly as before. The queuing method then comes down to the existing HasExecuted refusal followed by a single append.

A dictionary keyed by ID would be tempting, but it would change what happens when an ID is queued twice. Today, with ID 7 queued as "a" and then as "b", both assignments are made in that order and "b" is the one that remains. With the list the definition for 7 is looked up twice, then "a" is set and then "b", so the sequence of assignments on the item is the same.

The import code queues string, double, long and bool values through AddCustomPropertySetter, and constructs the action from a project. Neither signature changes, the value is still kept as an object, and the exception for queuing after execution is untouched. What a caller can notice is limited to the failing lookup: the same exception comes out, but before the requirement is added rather than after.

There are limits I want to be clear about. A value that SetCustomProperty itself rejects still fails after the base step, because only the item can judge it and I do not want to duplicate its rules here. Likewise, I am protecting against a lookup that throws. If GetById returns null for an unknown ID, that null still reaches SetCustomProperty as it does now, so its behaviour on a missing ID needs to be checked. I am also assuming that the base step does not itself alter the custom property definitions, which is probably safe for adding a requirement.

A test should queue one valid and one failing ID, execute, and assert that the project has no new requirement. Beside it I would pin the repeated ID ending on the later value, a redo applying every entry again, and an empty queue still adding the requirement. The comments that describe the parallel arrays and the order of steps become false with this change, so they have to be brought into line with it.

@@ -1,10 +1,12 @@
 /*
  * Extends the requirement add step by applying queued custom property values to the new
  * requirement once it has been added and categorized. Setters are queued with
- * AddCustomPropertySetter before the first Execute. Each Execute, including redos, applies the
- * whole queue in the order it was built. Undo is inherited and only removes the requirement.
+ * AddCustomPropertySetter before the first Execute. Each Execute, including redos, looks up the
+ * definitions of all queued properties, adds the requirement, and then applies the whole queue
+ * in the order it was built. Undo is inherited and only removes the requirement.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Ralbevio.LannoRex.Dna.Properties;
 
@@ -18,11 +20,11 @@
     public class AddRequirementWithCustomPropertiesAction : AddRequirementAction
     {
         /// <summary>
-        /// Parallel arrays in which the ID at position n pairs with the value at position n. Both
-        /// stay null until the first setter is queued.
+        /// The queued setters in the order they were added. The key of each entry is the ID of the
+        /// custom property and the value is the value to set. Empty until a setter is queued.
         /// </summary>
-        private long[] mCustomPropertyIds;
-        private object[] mCustomPropertyValues;
+        private readonly List<KeyValuePair<long, object>> mCustomPropertySetters =
+            new List<KeyValuePair<long, object>>();
 
         /// <summary>
         /// Initializes a new instance of this class.
@@ -46,26 +48,14 @@
             if (this.HasExecuted)
                 throw new InvalidOperationException(Resources.InvalidOperationException_ActionHasExecuted);
 
-            if (this.mCustomPropertyIds == null)
-            {
-                this.mCustomPropertyIds = new long[1];
-                this.mCustomPropertyValues = new object[1];
-            }
-            else
-            {
-                // Each queued setter grows both arrays by one and copies the existing entries. For
-                // example, a third call resizes both arrays from length 2 to 3 and writes index 2.
-                Array.Resize(ref mCustomPropertyIds, mCustomPropertyIds.Length+1);
-                Array.Resize(ref mCustomPropertyValues, mCustomPropertyValues.Length+1);
-            }
-
-            mCustomPropertyIds[mCustomPropertyIds.Length-1] = customPropertyId;
-            mCustomPropertyValues[mCustomPropertyValues.Length-1] = value;
+            this.mCustomPropertySetters.Add(new KeyValuePair<long, object>(customPropertyId, value));
 
         }
 
         /// <summary>
-        /// Adds the requirement to the project.
+        /// Adds the requirement to the project and sets the queued custom
+        /// properties on it. If looking up one of the properties throws,
+        /// the requirement is not added.
         /// </summary>
         /// <param name="context">The action context.</param>
         /// <param name="item">The requirement.</param>
@@ -73,20 +63,23 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
         protected override void AddItemToProject(ActionContext context, Requirement item)
         {
-            // The base step runs first, so the requirement is already in the project and in its
-            // category when the values are set.
+            // All definitions are looked up before the base step, so a lookup that throws stops the
+            // add. With no setters queued, only the base add is performed.
+            CustomPropertyDefinition[] definitions = new CustomPropertyDefinition[this.mCustomPropertySetters.Count];
+            for (int n = 0; n < definitions.Length; ++n)
+            {
+                definitions[n] = context.Project.CustomPropertyDefinitions.GetById(this.mCustomPropertySetters[n].Key);
+            }
+
+            // The base step runs before any value is set, so the requirement is already in the
+            // project and in its category at that point.
             base.AddItemToProject(context, item);
 
-            // With no setters queued, only the base add is performed.
-            if (this.mCustomPropertyIds != null)
+            // Entries are applied in queue order, so if the same ID is queued twice, the later
+            // value is the one set last.
+            for (int n = 0; n < definitions.Length; ++n)
             {
-                for (int n = 0; n < this.mCustomPropertyIds.Length; ++n)
-                {
-                    // Entries are applied in queue order, so if the same ID is queued twice, the
-                    // later value is the one set last.
-                    CustomPropertyDefinition definition = context.Project.CustomPropertyDefinitions.GetById(this.mCustomPropertyIds[n]);
-                    item.SetCustomProperty(definition, this.mCustomPropertyValues[n]);
-                }
+                item.SetCustomProperty(definitions[n], this.mCustomPropertySetters[n].Value);
             }
         }
 
